Deleting an inspection leaves the section handler out of date. Until something triggers a full reload, the inspection list and the current condition still count the deleted record, so a user can be shown a rating that no longer exists. The delete also reads every inspection in the database to find one. After a delete, everything the handler says about inspections should be right at once, at a cost tied to the section. The current condition should also follow one rule: several inspections without a usable survey date should show a condition, as a single one does, not "not applicable".

The handler keeps the inspections of one section in allInspections and answers questions from that field. RemoveInspection deletes a record from the database but leaves the field alone, and its own summary says so: the cached list is not changed, and GetInstpectionDictionary is the call that reloads it. Between the delete and that reload, the handler describes a section that no longer exists in that form.

A concrete case: a section has an inspection rated 2.0 surveyed on 10.05.2019 and another rated 3.5 surveyed on 12.06.2022. GetActualConditionsString gives "3.5". The user deletes the 2022 inspection. Asked again straight away, the present method still scans the two cached features, still finds 2022 to be the latest date and still answers "3.5". With the list fetched again as part of the delete, one feature remains and the answer is "2.0".

The dialog that uses this handler also opens the inspection list through GetInstpectionList, after asking CheckInspection. If the only inspection has just been deleted, a stale list can pass that check and hand over a feature that is gone. The dialog probably rebuilds its tree through GetInstpectionDictionary soon after a delete, which hides the problem, but then correctness depends on every caller remembering the right order. I would rather the method that makes the list wrong also put it right.

The second weakness is how RemoveInspection finds its target. It calls GetFeatures with no condition and then filters in memory on FID_CO_SECTION and on the inspection FID. That fetches the inspections of all sections to pick out one. The load already has a query with the right restriction, "FID_CO_SECTION = " plus the section FID, so the delete can ask the same question and then match on the FID alone.

That query is now needed in three situations: the normal load, the lookup before a delete and the refresh after it. I move it into one private method, FetchInspections, which returns the list for a given section FID, newest survey first. The feature class name is needed for the fetch and for the delete, so it becomes a constant. That way the list I look in and the list I keep cannot drift apart in filter or order.

I considered dropping the deleted feature from the cached list in place. That would save a query, but it relies on how FeatureList handles removal, and I would have to check whether that touches only memory or also the stored record. Fetching again uses a call the class already makes and also picks up inspections changed elsewhere in the meantime. For the inspections of a single section, the extra query should be small, especially next to the full read it replaces.

I also considered calling LoadFeatures after the delete. It would be correct, but it reloads the metatables, the lines and the polygons as well, and deleting an inspection changes none of those. Looking up the feature class without reloading the metatables first is nothing new: RemoveInspection already does exactly that today. GetInstpectionDictionary keeps its full reload, because the dialog also saves LENGTH and AREA from this handler and may count on lines and polygons being fresh after that call.

RemoveInspection takes a section FID as a parameter while the handler remembers its own in sectionFID. They are probably always equal, since both come from the dialog's current record. I still keep them apart: the lookup uses the parameter, as the caller asked, and the refresh uses the remembered value, because allInspections must always describe the handler's own section. If the two ever differ, the cached list does not silently switch to another section.

Failure keeps its present form. If no inspection matches both FIDs, First throws as it does now, before anything is deleted and before the cached list is touched. An inspection that belongs to a different section is still refused, only now because the query does not return it rather than because the in-memory condition rejects it. If the delete itself throws, the refresh is not reached and the list stays as it was.

Going from several inspections to one also exposes an inconsistency in GetActualConditionsString. With exactly one inspection it shows the condition without looking at the date. With more than one it starts at DateTime.MinValue and accepts only dates strictly later than that. Take two inspections rated 1.5 and 2.5 whose survey dates both read as DateTime.MinValue: neither beats the starting value, and the method returns the not-applicable text although two ratings exist. Delete one and, with a fresh list, a rating suddenly appears.

Whether an empty survey date really reads as DateTime.MinValue in this library has to be checked, but the asymmetry is in the code either way. My remedy is to start the scan from the first inspection instead of from an artificial date. In the example the list yields the condition of whichever inspection the query puts first, so "1.5" if that one leads. Which of two undated records is the more recent cannot be known, but showing a recorded condition agrees with what the single case already does.

It is tempting to drop the scan altogether, as the query sorts by DATE_SURVEY descending and the first element should be the latest. I keep the scan, because where the database places empty dates in a descending sort needs checking, and an undated record at the front would then win over a dated one. Comparing dates settles it: a real date beats DateTime.MinValue wherever it sits. The comparison stays strict, so the first of several equal dates still wins, and for ordinary dates the result is the same as before. A single inspection is returned without its date being read, also as now.

The rating is formatted with "0.0" in the dictionary and in both branches of the current condition. Once the two branches collapse into one, I give the formatting a small method of its own and use it in both places, so a tree entry and the current condition for the same inspection always show the same figure. The text of the dictionary entries does not change. The header comment, the note on sectionFID and the summary of RemoveInspection have to be reworded, since they describe how and when the lists are refreshed.

A test against a small data set should pin down the delete first: with the 2.0 and 3.5 inspections, removing the later one gives "2.0" and a list of one without any call to GetInstpectionDictionary, and removing the last one gives the not-applicable text and a negative CheckInspection. It should confirm that a wrong section FID still throws and deletes nothing. For the current condition, it should cover two equal dates, an undated record ahead of a dated one, and several undated records, which is the one case where the displayed result is meant to differ.

@@ -2,7 +2,8 @@
  * Loads, for one section FID, the linked line, polygon and inspection features from three feature
  * classes and keeps them in fields that the check, sum and display methods read. The constructor
  * loads the lists once. GetInstpectionDictionary reloads all three before reading, so any list
- * read after that call reflects the reload. Length and area are sums of stored LENGTH and AREA
+ * read after that call reflects the reload. RemoveInspection fetches the inspections again after
+ * the delete, but not the lines and polygons. Length and area are sums of stored LENGTH and AREA
  * attributes, not values measured from geometry, and inspections are fetched newest survey first.
  */
 using Autodesk.Map.IM.Data;
@@ -20,10 +21,14 @@
         private FeatureList allPolygons;
         private FeatureList allInspections;
         /// <summary>
-        /// Kept so GetInstpectionDictionary can reload the lists without the caller passing the
-        /// section again.
+        /// Kept so GetInstpectionDictionary can reload the lists, and RemoveInspection the
+        /// inspections, without the caller passing the section again.
         /// </summary>
         private long sectionFID;
+        /// <summary>
+        /// Feature class of the inspections, used for the fetch as well as for the delete.
+        /// </summary>
+        private const string InspectionClassName = "SM_CO_INSPECTION";
 
 
         internal FeatureList GetLineFeatureList()
@@ -58,7 +63,17 @@
             // DATE_SURVEY descending.
             allLines = connection.FeatureClasses["SM_CO_SECTION_L"].GetFeatures("FID_SECTION = " + sectionFid);
             allPolygons = connection.FeatureClasses["SM_CO_SECTION_A"].GetFeatures("FID_SECTION = " + sectionFid);
-            allInspections = connection.FeatureClasses["SM_CO_INSPECTION"].GetFeatures("FID_CO_SECTION = " + sectionFid, "DATE_SURVEY DESC");
+            allInspections = FetchInspections(sectionFid);
+        }
+
+        /// <summary>
+        /// Returns the inspections of one section from the database, newest survey first, without
+        /// touching the cached lists. The load, the lookup before a delete and the refresh after it
+        /// all use this query.
+        /// </summary>
+        private FeatureList FetchInspections(long sectionFid)
+        {
+            return connection.FeatureClasses[InspectionClassName].GetFeatures("FID_CO_SECTION = " + sectionFid, "DATE_SURVEY DESC");
         }
 
         /// <summary>
@@ -148,7 +163,7 @@
             var dict = new Dictionary<Feature, string>();
             foreach (var feature in allInspections)
             {
-                dict.Add(feature, feature.Attributes["CONDITION_VALUE"].ValueDouble.ToString("0.0") + " - "
+                dict.Add(feature, FormatCondition(feature) + " - "
                 + feature.Attributes["DATE_SURVEY"].ValueDateTime.ToString("dd.MM.yyyy"));
             }
 
@@ -156,51 +171,66 @@
         }
 
         /// <summary>
-        /// Returns the not-applicable resource when no inspections exist and the single condition
-        /// when there is one. With several, it scans for the latest DATE_SURVEY instead of relying
-        /// on load order, and the strict comparison keeps the first of equal dates; surveys rated
-        /// 2.0 and a later 3.5 give "3.5".
+        /// Returns the not-applicable resource when no inspections exist, otherwise the condition
+        /// of the latest inspection, by the same rule for one inspection and for several; surveys
+        /// rated 2.0 and a later 3.5 give "3.5".
         /// </summary>
         internal string GetActualConditionsString()
         {
             var display = Properties.Resources.CoSectionHandlerNotApplicable;
 
-            if (allInspections.Count == 1)
-            {
-                display = allInspections[0].Attributes["CONDITION_VALUE"].ValueDouble.ToString("0.0");
-            }
-            if (allInspections.Count > 1)
-            {
-                // Starting at DateTime.MinValue lets the first inspection with any real date
-                // become the current candidate.
-                var latestDate = DateTime.MinValue;
-                foreach (var inspectionFeature in allInspections)
+            if (CheckInspection())
+            {
+                display = FormatCondition(FindLatestInspection());
+            }
+
+            return display;
+        }
+
+        /// <summary>
+        /// Scans for the latest DATE_SURVEY instead of relying on load order, and the strict
+        /// comparison keeps the first of equal dates. Needs at least one loaded inspection.
+        /// </summary>
+        private Feature FindLatestInspection()
+        {
+            // Starting with the first inspection means that a list without any real date still
+            // yields one, and that a single inspection is taken without reading its date.
+            Feature latest = allInspections[0];
+            foreach (var inspectionFeature in allInspections.Skip(1))
+            {
+                if (latest.Attributes["DATE_SURVEY"].ValueDateTime < inspectionFeature.Attributes["DATE_SURVEY"].ValueDateTime)
                 {
-                    if (latestDate < inspectionFeature.Attributes["DATE_SURVEY"].ValueDateTime)
-                    {
-                        latestDate = inspectionFeature.Attributes["DATE_SURVEY"].ValueDateTime;
-                        display = inspectionFeature.Attributes["CONDITION_VALUE"].ValueDouble.ToString("0.0");
-                    }
+                    latest = inspectionFeature;
                 }
             }
 
-            return display;
-        }
-
-        /// <summary>
-        /// Reads every feature of the inspection class and takes the one matching both the section
-        /// and the inspection FID. First throws when nothing matches. The cached allInspections is
-        /// not changed, so GetInstpectionDictionary is the call that reloads it.
+            return latest;
+        }
+
+        /// <summary>
+        /// Condition with one decimal, as shown in the inspection entries and as current condition.
+        /// </summary>
+        private static string FormatCondition(Feature inspection)
+        {
+            return inspection.Attributes["CONDITION_VALUE"].ValueDouble.ToString("0.0");
+        }
+
+        /// <summary>
+        /// Reads the inspections of the given section and deletes the one with the inspection FID.
+        /// First throws when nothing matches, and then nothing is deleted. Afterwards the cached
+        /// allInspections is fetched again for the handler's own section, so the inspection check,
+        /// list and current condition no longer count the deleted feature.
         /// </summary>
         internal void RemoveInspection(long fidSection, long fidInspection)
         {
-            FeatureClass fclass = connection.FeatureClasses["SM_CO_INSPECTION"];
-
-            //Find Features Related to Section & Inspection
-            Feature inspection = fclass.GetFeatures().First(item => item.Attributes["FID_CO_SECTION"].ValueLong == fidSection && item.FID == fidInspection);
+            //Find Inspection among those Related to Section
+            Feature inspection = FetchInspections(fidSection).First(item => item.FID == fidInspection);
 
             //Delete from Database
-            fclass.DeleteFeature(inspection.FID);
+            connection.FeatureClasses[InspectionClassName].DeleteFeature(inspection.FID);
+
+            //Refresh cached Inspections
+            allInspections = FetchInspections(sectionFID);
         }
     }
 }
